The two price-tag listings that select batches by date range, one by storage date and one by price edit date, return every batch in the range, including those whose count has fallen to zero or below. Anyone preparing shelf labels from them has to weed out batches with nothing left to label. Callers should be able to ask either listing for only the batches that still have stock. Existing calls must keep returning what they return today, and batches with no matching item record must not vanish just because stock is being checked. The bar code and ChsCode lookups are out of scope.

Both date-range listings work the same way. A constant holds the query text, string.Format puts the two dates into it, and the finished text goes to SQLHelper.ExecuteDataTable with null in place of parameters. In one constant the WHERE clause tests PriceEditDate against both bounds, in the other it tests InStorageDate, and neither says anything else. A batch qualifies on its date alone, so one with nothing left is listed beside one with a full shelf.

That is reasonable for a complete record of a period and awkward for labels. The wider a range is, the more sold-out batches it probably collects, and the caller has no way to tell the query to leave them out. Filtering the returned table afterwards is possible, but each caller would have to repeat the rule for what counts as in stock, and the rows would be fetched only to be thrown away. The condition belongs in the WHERE clause, next to the date bounds.

I want one definition of the rule, so I put it in a single constant, SQL_PRICE_TAG_IN_STOCK, with the text and MdcBatch.[Count]>0. Both queries get a third format slot right after the upper date bound, filled with that constant or with an empty string. This extends what the queries already do with their two date slots. Two extra full query constants would also work, but they would duplicate a long select list for the sake of one condition, and the copies could drift apart.

Appending the condition to the end of the formatted text is another option, since both queries end right after the date test. I prefer the slot because it shows in the query itself where the extra condition lands. If someone later adds a sort order to one of these queries, a slot ahead of it keeps working, while text glued on the end would break the statement.

On the calling side I add a bool inStockOnly overload to GetBatchPriceInfoInStr and to the date-range GetBatchPriceInfo. The two-date forms stay and pass false. The business layer calls both methods with just start and end, and those calls must compile and behave as before. I choose separate overloads over an optional parameter so the existing signatures remain exactly as they are. The new three-argument GetBatchPriceInfo cannot be confused with the form that takes one bar code, because the argument count and types differ.

Take three batches with an InStorageDate of 10 March 2024 and counts of 5, 0 and -2, and a range from 1 to 31 March. Today GetBatchPriceInfoInStr(start, end) returns all three, because each date lies inside the inclusive bounds. The same call still returns all three afterwards, since the third slot receives an empty string and the text gains nothing. With true as the third argument the WHERE clause ends in and MdcBatch.[Count]>0, and only the batch with count 5 comes back.

The join needs care. It is a RIGHT OUTER JOIN from MdcRoom to MdcBatch, so a batch without a matching MdcRoom row still comes through, with nulls on the item side. A condition on an MdcRoom column would silently discard those rows. The stock test reads MdcBatch, so an unmatched batch with count 3 stays in both modes. I qualify the column with its table and keep the brackets, because Count is also the name of an SQL function.

A null count is the other edge. Comparing null with zero is not true, so such a batch is left out when only stock is requested and still listed otherwise. That seems the right reading, as nothing says there is anything to label. All the conditions are joined with and, so the extra one can only narrow the result. It cannot upset the date bounds, and no parentheses are needed.

The date handling moves as it stands. Both bounds still go through .Date, so a start of 1 March at 14:30 becomes midnight of that day, and the remark about culture-dependent date text moves with the line it explains. The comment on the query constant has to mention the third slot. The summary on the two-argument storage-date method also needs rewording, because that method no longer builds any query text and simply hands over to the longer form.

A test should run each listing against batches with counts of 5, 0 and -2 inside the range and one stocked batch outside it. It should pin three rows for the two-argument call, the same three when false is passed, and one row for true. It should also include a stocked batch with no MdcRoom row and check that it survives the filter, since a later rewrite of the condition could easily lose it. Offering the choice on a screen is a matter for the calling layers, which can adopt it when they need it.

@@ -221,8 +221,16 @@
                                                    MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   MdcRoom.ChsCode like @ChsCode
                                             ORDER BY  MdcRoom.BarCode";
         /// <summary>
+        /// Extra condition for the {2} slot of SQL_PRICE_TAG_DATE and SQL_PRICE_TAG_INSTR. It
+        /// begins with its own "and" and keeps only batches whose Count is above zero. It tests an
+        /// MdcBatch column, so a stocked batch with no matching MdcRoom row is still returned.
+        /// </summary>
+        private const string SQL_PRICE_TAG_IN_STOCK = "and MdcBatch.[Count]>0";
+
+        /// <summary>
         /// {0} and {1} are replaced with date text that cdate converts back to dates. Both bounds
-        /// are inclusive and checked against PriceEditDate.
+        /// are inclusive and checked against PriceEditDate. {2} is replaced with either an empty
+        /// string or SQL_PRICE_TAG_IN_STOCK.
         /// </summary>
         private const string SQL_PRICE_TAG_DATE = @"SELECT   MdcRoom.BarCode,  MdcRoom.TypeCode, 
                                                    (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=MdcRoom.TypeCode)) as Type,
@@ -237,7 +245,7 @@
                                                    (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=MdcRoom.DrugFormCode)) as DrugForm                                                   
                                                  
                                                 FROM  MdcRoom RIGHT OUTER JOIN
-                                                   MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   PriceEditDate >=cdate('{0}') and PriceEditDate <=cdate('{1}') 
+                                                   MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   PriceEditDate >=cdate('{0}') and PriceEditDate <=cdate('{1}') {2}
                                            ";
         /// <summary>
         /// Same format slots as SQL_PRICE_TAG_DATE, but the inclusive range is tested against
@@ -256,7 +264,7 @@
                                                    (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=MdcRoom.DrugFormCode)) as DrugForm                                                   
                                                  
                                                 FROM  MdcRoom RIGHT OUTER JOIN
-                                                   MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   InStorageDate >=cdate('{0}') and InStorageDate <=cdate('{1}') 
+                                                   MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   InStorageDate >=cdate('{0}') and InStorageDate <=cdate('{1}') {2}
                                             ";
         #endregion
         
@@ -283,16 +291,27 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT_PRICE_DATE, iParams);
         }
         /// <summary>
-        /// Builds the query text itself instead of using parameters, so no parameter array is
-        /// passed.
+        /// Returns the price-tag columns for every batch in the InStorageDate range, including
+        /// batches with no stock left.
         /// </summary>
         public DataTable GetBatchPriceInfoInStr(DateTime start, DateTime end)
         {
             
+            return GetBatchPriceInfoInStr(start, end, false);
+        }
+        /// <summary>
+        /// Selects by the InStorageDate range and, when inStockOnly is true, leaves out batches
+        /// whose Count is zero or below. Builds the query text itself instead of using parameters,
+        /// so no parameter array is passed.
+        /// </summary>
+        public DataTable GetBatchPriceInfoInStr(DateTime start, DateTime end, bool inStockOnly)
+        {
+            string stockFilter = inStockOnly ? SQL_PRICE_TAG_IN_STOCK : string.Empty;
+
             // Using .Date sets each bound to midnight of its day. Format renders each bound as
             // text in the current culture's default DateTime form, and cdate must be able to read
             // that text back.
-            return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_TAG_INSTR, start.Date, end.Date), null);
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_TAG_INSTR, start.Date, end.Date, stockFilter), null);
 
         }
         /// <summary>
@@ -301,7 +320,17 @@
         /// </summary>
         public DataTable GetBatchPriceInfo(DateTime start, DateTime end)
         {
-            return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_TAG_DATE, start.Date, end.Date), null);
+            return GetBatchPriceInfo(start, end, false);
+        }
+        /// <summary>
+        /// Selects by the PriceEditDate range and, when inStockOnly is true, leaves out batches
+        /// whose Count is zero or below.
+        /// </summary>
+        public DataTable GetBatchPriceInfo(DateTime start, DateTime end, bool inStockOnly)
+        {
+            string stockFilter = inStockOnly ? SQL_PRICE_TAG_IN_STOCK : string.Empty;
+
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_TAG_DATE, start.Date, end.Date, stockFilter), null);
             
         }
         /// <summary>
